When the reader of this reference element looks for DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX in the opening tag, it recognises them by comparing raw memory with large decimal numbers. Nobody can check those numbers against the names by eye. Each name also comes with a hand-counted skip distance and its own copy of the repeated-attribute check, so a slip in one of them would be easy to miss. Make the attribute matching readable and state its rules once. Accepted input, parsed values, match order and errors must all stay exactly as they are.

The attribute loop tries six names in a fixed order, and each try does the same job by hand. It records the name in m__LastScanTag, tests the characters at s.pos, moves s.pos past the name and the equals sign, throws if the attribute has been seen before, reads the value and sets a flag. Only the name, the flag and the way the value is read really differ. Everything else is repeated six times with small variations that a reader has to compare by eye.

The tests are the worst part. For DEST the code reads four characters as one long, XORs it with 23644254530502724, and ORs in a check that the fifth character is an equals sign. That number is the four letters packed as 16-bit units, lowest first. It is correct, but I only know that because I unpacked it. A wrong digit there would not fail to compile. DEST would simply stop being recognised.

The one-letter names show the same thing on a smaller scale. For S the code compares a uint with 3997779, which is 61 times 65536 plus 83, so the equals sign sits in the upper half and the letter in the lower half. T uses 3997780. BLUEPRINT-VALUE needs four such longs at offsets 0, 4, 8 and 12, and INDEX mixes a long with a uint. That makes four shapes of test for one question: is this name here, followed by an equals sign?

The skip distances are a second fact kept by hand. They are 5 for DEST and BASE, 2 for S and T, 16 for BLUEPRINT-VALUE and 6 for INDEX, which is always the length of the name plus one. Nothing ties these numbers to the strings. The name itself is also spelled out twice in plain text, once for m__LastScanTag and once for the exception, as well as inside the packed number.

I want one private method that takes the scanner, the attribute name and the flag by reference, and answers whether that attribute starts here. TryStartAttribute records the name, compares it character by character, requires the equals sign, advances by the length plus one, and raises the repeat error. Each branch is then left with what is its own: the name, the flag, and how its value is stored. DEST still goes through ScanDestEnum and the other five through GetXmlTextValue.

I considered keeping the wide compares and giving the numbers names or comments. That would make the intent clearer, but a reader would still have to trust that a constant labelled BASE really spells BASE. Building the packed value from character literals with shifts would be checkable, but it keeps the four shapes and the separate skip counts. Comparing against the string itself removes the need for any second representation. It also drops the quiet assumption that the machine stores the low half of each word first.

The other route would be to read the whole name into a string and switch on it. I do not want that here. It would allocate for every attribute, and it would need a rule for where a name ends, which could easily disagree with what the scanner does for attributes that match none of these six. Testing in place and leaving s.pos alone on a mismatch keeps the handover to the rest of the loop exactly as it is.

There is a cost, and I accept it. A matching BLUEPRINT-VALUE now takes sixteen single-character comparisons instead of one quick check and four wide ones. Mismatches are the common case, though, and they stay cheap: the comparison stops at the first differing character. Among these names only BASE and BLUEPRINT-VALUE share a first letter, and they part at the second. This also makes the separate second-character pre-check unnecessary.

Take an opening tag that holds S="a" S="b". Today the first S matches 3997779, s.pos moves by 2, the value a is stored and bFoundS becomes true. On the second S the test matches again, s.pos moves by 2, and the code throws DuplicateTag with the text S. With the shared method the first S gives a length of 1, so s.pos moves by 1 plus 1 and the same value is stored. The second finds the flag set and throws the same exception after the same advance.

Now take BASE-X="1", a longer name that only begins like a known one. Today the four letters cancel against 19422129879580738, but the fifth character is a hyphen, so the XOR with the equals sign leaves a non-zero result and the branch is skipped. In the new method the loop accepts B, A, S and E, then the separate check finds a hyphen and returns false without moving s.pos. In both cases BLUEPRINT-VALUE and INDEX are tried next and also fail. The equals check is what keeps prefixes out, so it deserves its own comment.

The read bounds need care because the pointer is unchecked. The loop calls EnsureAvailable(16) just before the first test, and the comment above that call says the longest test reads sixteen characters. That stays true: BLUEPRINT-VALUE has fifteen characters, and the equals sign is the sixteenth. The method never looks beyond the name's length plus one, so the existing call covers all six names. A longer attribute name in future would need that count raised.

One ordering detail does change. The flag is now set before the value is read, not after. The flags are passed by reference and end up true in every case where the value is read successfully, so later code that relies on them sees the same state. If reading a value throws, the flag probably no longer matters, since nothing in these branches catches the exception. Recording the name first, matched or not, also matters: after six failures m__LastScanTag still holds INDEX, as it does now.

I keep the method private and in this class. Other element readers may well use the same packed comparisons, and a shared place on the scanner could make sense one day, but that would reach further than this element needs. BLUEPRINT_MAPPING_0 calls FromXml with the scanner and an out flag and stores the result in its DERIVED_OBJECT_REF, and that call keeps working as it is. No public member is touched.

A test should pin down behaviour, not structure. An element with all six attributes in an unusual order should give the same six properties. Each attribute repeated once should throw DuplicateTag with its own name, which also proves every skip distance. Names that extend a known one, such as BASE-X or INDEXES, should leave BASE and INDEX null. A case with BLUEPRINT-VALUE placed close to the end of the input would be worth having too, since it is the longest read.

@@ -128,82 +128,36 @@
                 // The longest match test reads sixteen characters from pos, so they must be loaded
                 // first.
                 s.EnsureAvailable(16);
-                // Records which attribute is being tried before each test. It is cleared once the
-                // attribute list ends.
-                s.m__LastScanTag = "DEST";
-                // A single-character test cheaply rules out most non-matches before the wider XOR
-                // compare. The XOR compare checks the name together with the following '=' in one
-                // expression, and pos then skips past that '='.
-                if(s.c__CUR[s.pos + 1u] == 'E' && (*(long*)(s.c__CUR + s.pos) ^ 23644254530502724L | s.c__CUR[s.pos + 4u] ^ '=') == 0L )
-                {
-                    s.pos += 5u;
-                    if(bFoundDest == true)
-                    {
-                        throw new XmlScanException(Error.DuplicateTag, "DEST", s.tag_stack);
-                    }
+                // Each test records its attribute name as the last one tried. That record is cleared
+                // once the attribute list ends.
+                if(TryStartAttribute(s, "DEST", ref bFoundDest))
+                {
                     oResult.m_DEST = (ATP_BLUEPRINTABLE__SUBTYPES_ENUM)s.ScanDestEnum(EnumNames.AtpBlueprintableSubtypes);
-                    bFoundDest = true;
-                    continue;
-                }
-                s.m__LastScanTag = "S";
-                // For one-letter names, a single 32-bit read covers the letter and the '='.
-                if(*(uint*)(s.c__CUR + s.pos) == 3997779u)
-                {
-                    s.pos += 2u;
-                    if(bFoundS == true)
-                    {
-                        throw new XmlScanException(Error.DuplicateTag, "S", s.tag_stack);
-                    }
+                    continue;
+                }
+                if(TryStartAttribute(s, "S", ref bFoundS))
+                {
                     oResult.m_S = s.GetXmlTextValue();
-                    bFoundS = true;
-                    continue;
-                }
-                s.m__LastScanTag = "T";
-                if(*(uint*)(s.c__CUR + s.pos) == 3997780u)
-                {
-                    s.pos += 2u;
-                    if(bFoundT == true)
-                    {
-                        throw new XmlScanException(Error.DuplicateTag, "T", s.tag_stack);
-                    }
+                    continue;
+                }
+                if(TryStartAttribute(s, "T", ref bFoundT))
+                {
                     oResult.m_T = s.GetXmlTextValue();
-                    bFoundT = true;
-                    continue;
-                }
-                s.m__LastScanTag = "BASE";
-                if(s.c__CUR[s.pos + 1u] == 'A' && (*(long*)(s.c__CUR + s.pos) ^ 19422129879580738L | s.c__CUR[s.pos + 4u] ^ '=') == 0L)
-                {
-                    s.pos += 5u;
-                    if(bFoundBase == true)
-                    {
-                        throw new XmlScanException(Error.DuplicateTag, "BASE", s.tag_stack);
-                    }
+                    continue;
+                }
+                if(TryStartAttribute(s, "BASE", ref bFoundBase))
+                {
                     oResult.m_BASE = s.GetXmlTextValue();
-                    bFoundBase = true;
-                    continue;
-                }
-                s.m__LastScanTag = "BLUEPRINT-VALUE";
-                if(s.c__CUR[s.pos + 1u] == 'L' && (*(long*)(s.c__CUR + s.pos) ^ 19422138470236226L | *(long*)(s.c__CUR + s.pos + 4u) ^ 21955361721417808L | *(long*)(s.c__CUR + s.pos + 8u) ^ 18296242856329300L | *(long*)(s.c__CUR + s.pos + 12u) ^ 17170269937664076L) == 0L)
-                {
-                    s.pos += 16u;
-                    if(bFoundBlueprintValue == true)
-                    {
-                        throw new XmlScanException(Error.DuplicateTag, "BLUEPRINT-VALUE", s.tag_stack);
-                    }
+                    continue;
+                }
+                if(TryStartAttribute(s, "BLUEPRINT-VALUE", ref bFoundBlueprintValue))
+                {
                     oResult.m_BLUEPRINT_VALUE = s.GetXmlTextValue();
-                    bFoundBlueprintValue = true;
-                    continue;
-                }
-                s.m__LastScanTag = "INDEX";
-                if(s.c__CUR[s.pos + 1u] == 'N' && (*(long*)(s.c__CUR + s.pos) ^ 19422065455923273L | *(uint*)(s.c__CUR + s.pos + 4u) ^ 3997784u) == 0L)
-                {
-                    s.pos += 6u;
-                    if(bFoundIndex == true)
-                    {
-                        throw new XmlScanException(Error.DuplicateTag, "INDEX", s.tag_stack);
-                    }
+                    continue;
+                }
+                if(TryStartAttribute(s, "INDEX", ref bFoundIndex))
+                {
                     oResult.m_INDEX = s.GetXmlTextValue();
-                    bFoundIndex = true;
                     continue;
                 }
                 // The loop ends only at '>' or '/>'. Any other attribute is handed to
@@ -238,5 +192,39 @@
             }
             return oResult;
         }
+
+        /// <summary>
+        /// Tests whether the attribute at the scanner's position is sName, directly followed by
+        /// '='. On a match the scanner moves past the '=' and bFound is set; if bFound was set
+        /// already, the attribute is a repeat and a DuplicateTag error is thrown. On a mismatch the
+        /// position and bFound are left as they were. The caller must have made the name and the
+        /// '=' available in the scanner's buffer beforehand.
+        /// </summary>
+        private unsafe static bool TryStartAttribute(XmlScanner s, string sName, ref bool bFound)
+        {
+            // Recorded before the comparison, so it names the last attribute tried even when
+            // nothing matches.
+            s.m__LastScanTag = sName;
+            uint nameLen = (uint)sName.Length;
+            for(uint i = 0u; i < nameLen; i++)
+            {
+                if(s.c__CUR[s.pos + i] != sName[(int)i])
+                {
+                    return false;
+                }
+            }
+            // Without this check, a longer name that merely begins with sName would match too.
+            if(s.c__CUR[s.pos + nameLen] != '=')
+            {
+                return false;
+            }
+            s.pos += nameLen + 1u;
+            if(bFound)
+            {
+                throw new XmlScanException(Error.DuplicateTag, sName, s.tag_stack);
+            }
+            bFound = true;
+            return true;
+        }
     }
 } // --> End Of Namespace ValreRex.ASLL
